The canned-text view model exposes CannedTextCollectionView as a plain field. Nothing keeps it in step with CannedText. When the CannedText collection is replaced, the old collection is disposed, but the view goes on wrapping it. Any sorting or grouping the UI set up on that view is also lost, because nothing carries it to a view over the new collection. Setting the view raises no change notification, and teardown leaves it in place.

The collection view should always present the current canned text and keep its sorting, grouping and filtering across replacements. It should notify bindings when it changes and be released at teardown. The UI also needs a filter it can set once, even before any collection exists, and a way to re-evaluate the view.

The CannedText setter does three things. It swaps m_CannedText to the new collection, raises PropertyChanged("CannedText") and then disposes the previous collection. The CannedTextCollectionView property sits beside it and is only a getter and setter over m_CannedTextCollectionView. It registers no destroyer and raises no notification. So a CannedText replacement never touches the view. If the view was built over the first collection, then after the replacement it still enumerates a collection that has just been disposed. Its sort and group descriptions now describe a list nobody should be reading.

The constructor takes a native IToolpathCannedText model, and callers create the view model that way. The constructor probably fills CannedText and then sets the collection view over it. That is why the gap stays hidden until the canned text is reloaded. A reload is exactly when a user has already sorted or grouped the list, so that state gets dropped.

Here is a concrete case. Collection A is bound through view VA, which has one SortDescription on some item property. Today, setting CannedText to collection B stores B and raises CannedText. Then A is disposed. CannedTextCollectionView still returns VA with its source still A. Anything bound to the view shows stale items, or fails when it touches disposed item view models. Anything bound to CannedText directly shows B unsorted.

My fix is to tie the view's lifetime to CannedText. After the setter stores the new collection and raises its notification, it rebuilds the view over the new collection. Only after that does it dispose the old one. The setter's existing comment says disposing after the notification lets bindings move off the old collection first. Rebuilding the view in the same window keeps that promise for view bindings too. At no point does the view wrap a released collection.

For the new view I use CollectionViewSource.GetDefaultView on the collection, which needs System.Windows.Data. Another option is to construct a ListCollectionView directly, but the default view is what WPF hands to any control bound straight to CannedText. Using it means the view property and a direct binding to the collection agree on sorting and filtering. GetDefaultView also caches per source. If the constructor itself assigns GetDefaultView(CannedText) after CannedText is set, that is probably the same instance the rebuild already stored, so the setter sees no change. That still has to be checked against the constructor.

Carrying state across is the core of the feature. A small static helper copies the previous view's SortDescriptions and GroupDescriptions into the new view, and its Filter when it has one. Each part is copied only when the target reports CanSort, CanGroup or CanFilter. Group descriptions are copied only when both collections exist, since GroupDescriptions can be null for views that cannot group. The copy runs inside DeferRefresh, so the new view refreshes once rather than once per description.

The view itself is the only thing that currently holds a filter, so a filter set while CannedText is null, or while the view is null, has nowhere to live. I add a CannedTextFilter property of type Predicate<object>, backed by a private field. Setting it stores the predicate, raises PropertyChanged("CannedTextFilter") and applies the predicate to the current view when that view can filter. A rebuild applies the stored filter inside the same deferral, after the copy, so the stored filter takes precedence over one copied from the old view. A null CannedTextFilter does not clear a filter copied from the previous view, so code that set view.Filter directly keeps it.

The CannedTextCollectionView setter becomes a notifying setter in the same shape as the others: it compares, stores, raises PropertyChanged and ends with GC.KeepAlive(this). It stays public, so any code that assigns the view today still compiles. When a view is assigned directly and a stored filter exists, the setter applies the filter, but only if the view's Filter differs. That check stops the rebuild's own assignment from triggering a second refresh. The setter disposes nothing, because an ICollectionView is not something this class owns. The comment above the property currently says "no destroyer is registered and no change notification is raised, so teardown leaves this value as it is". That stops being true, so I rewrite it.

The changes to teardown are small. Dispose(true) sets its flag and then, still inside the try, clears the stored filter and sets CannedTextCollectionView to null. The filter delegate probably captures UI state, and releasing it early avoids keeping that alive through the view model. Clearing the view before base.Dispose(true) runs means bindings let go of it before the base's property destroyer sets CannedText to null and disposes the collection. That destroyer assignment then reaches the rebuild with null. The view is already null, so nothing further happens. The early return on a repeated Dispose is unchanged, and base.Dispose(true) still runs from the finally. The header comment says Dispose only records a flag, so it needs to mention the released view and filter, and also the rebuild on replacement.

I also add RefreshCannedTextCollectionView, which calls Refresh on the current view when there is one. Item view models can change in ways that raise no collection change, for example a property a sort or filter depends on. The UI needs one place to ask for re-evaluation without reaching into the view itself.

The same example under the new code goes like this. Setting CannedText to B stores B and raises CannedText. The rebuild obtains VB, the default view of B, and copies VA's SortDescription into it under one deferred refresh. It applies the stored filter if one is set, stores VB and raises CannedTextCollectionView. Only then is A disposed. The getter now returns VB, sorted the same way as before. A second case: setting CannedText to null gives a null new view. The setter stores null, raises the notification, and the old collection is disposed as before. A third case: CannedTextFilter is set while CannedText is still null. The predicate is stored and raised, and it takes effect the moment a collection arrives.

One behaviour change for callers needs stating. Someone may have assigned a hand-built view to CannedTextCollectionView. That view is now replaced by the default view of the new collection when CannedText changes, but its sorting, grouping and filter carry over. I think that is right, because the old view's source has been disposed at that point anyway. The command setters, CannedTextOptions and NCLocations are left alone. The options have no view and NC locations have no setter, so nothing there goes stale.

A test should pin down the following. After replacing CannedText, CannedTextCollectionView.SourceCollection is the new collection and its SortDescriptions equal the old view's. PropertyChanged for CannedTextCollectionView is raised before the old collection is disposed. A CannedTextFilter set while CannedText is null is active on the first view built. After Dispose, CannedTextCollectionView and CannedTextFilter are both null. GetDefaultView requires a dispatcher thread, so these tests need to run on an STA thread.

@@ -3,8 +3,9 @@
  * and option collections, a collection view and NC locations. The command setters register with
  * the base's multicast command destroyer, and the collection setters register with its property
  * destroyer list. Every such setter swaps the value in, raises PropertyChanged and then disposes
- * the previous value. Dispose records a flag and relies on CannedTextNativeBase for the ordered
- * teardown.
+ * the previous value. Replacing CannedText also rebuilds the collection view over the new
+ * collection, keeping its sorting, grouping and filter. Dispose records a flag, releases the
+ * collection view and its filter, and relies on CannedTextNativeBase for the ordered teardown.
  */
 using ManagedUI.Interop;
 using System;
@@ -14,6 +15,7 @@
 using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
 using System.Windows;
+using System.Windows.Data;
 using System.Windows.Input;
 using System.Windows.Interop;
 
@@ -32,6 +34,11 @@
         private CannedTextOptionReferenceViewModelCollection m_CannedTextOptions;
         private ICollectionView m_CannedTextCollectionView;
         private IEnumerable<CannedTextReferenceViewModel.NCLocation> m_NCLocations;
+        /// <summary>
+        /// Filter for CannedTextCollectionView, kept here so that it survives a rebuild of the view
+        /// and can be set before any CannedText collection exists.
+        /// </summary>
+        private Predicate<object> m_CannedTextFilter;
 
         [HandleProcessCorruptedStateExceptions]
         protected override void Dispose([MarshalAs(UnmanagedType.U1)] bool A_0)
@@ -44,6 +51,11 @@
                     // taken.
                     if (m_IsDisposed) return;
                     m_IsDisposed = true;
+                    // Bindings drop the collection view and the filter delegate before the base
+                    // tears down CannedText, so nothing keeps presenting a collection that is about
+                    // to be disposed.
+                    m_CannedTextFilter = null;
+                    CannedTextCollectionView = null;
                 }
                 finally
                 {
@@ -155,6 +167,9 @@
                     viewModelCollection = modelCollection;
                     this.m_CannedText = value;
                     RaisePropertyChanged("CannedText");
+                    // The view is rebuilt over the new collection before the old one is disposed,
+                    // so CannedTextCollectionView never wraps a released collection.
+                    RebuildCannedTextCollectionView(value);
                     // Disposing after the notification lets bindings switch to the new collection
                     // before the old one is released.
                     if (viewModelCollection != null)
@@ -195,13 +210,97 @@
         }
 
         /// <summary>
-        /// Plain field access: no destroyer is registered and no change notification is raised, so
-        /// teardown leaves this value as it is.
+        /// View over CannedText. It is rebuilt whenever CannedText is replaced, carrying over the
+        /// sorting, grouping and filter of the previous view, and is cleared at teardown. Setting it
+        /// directly is still allowed; a change raises PropertyChanged and applies CannedTextFilter
+        /// when one is set. The view is not disposed when replaced.
         /// </summary>
         public ICollectionView CannedTextCollectionView
         {
             get { return this.m_CannedTextCollectionView; }
-            set { this.m_CannedTextCollectionView = value; }
+            set
+            {
+                ICollectionView previousView = this.m_CannedTextCollectionView;
+                if (previousView != value)
+                {
+                    this.m_CannedTextCollectionView = value;
+                    if (value != null && this.m_CannedTextFilter != null && value.CanFilter && value.Filter != this.m_CannedTextFilter)
+                        value.Filter = this.m_CannedTextFilter;
+                    RaisePropertyChanged("CannedTextCollectionView");
+                }
+                GC.KeepAlive(this);
+            }
+        }
+
+        /// <summary>
+        /// Filter applied to CannedTextCollectionView. Setting it applies it to the current view at
+        /// once; it is also applied to every view built for a later CannedText collection. A null
+        /// filter leaves any filter already on the view in place.
+        /// </summary>
+        public Predicate<object> CannedTextFilter
+        {
+            get { return this.m_CannedTextFilter; }
+            set
+            {
+                if (this.m_CannedTextFilter != value)
+                {
+                    this.m_CannedTextFilter = value;
+                    RaisePropertyChanged("CannedTextFilter");
+                    ICollectionView view = this.m_CannedTextCollectionView;
+                    if (view != null && value != null && view.CanFilter)
+                        view.Filter = value;
+                }
+                GC.KeepAlive(this);
+            }
+        }
+
+        /// <summary>
+        /// Re-evaluates the filter, sorting and grouping of CannedTextCollectionView, for use after
+        /// the items have changed in a way the view is not notified of.
+        /// </summary>
+        public void RefreshCannedTextCollectionView()
+        {
+            ICollectionView view = this.m_CannedTextCollectionView;
+            if (view != null)
+                view.Refresh();
+            GC.KeepAlive(this);
+        }
+
+        private void RebuildCannedTextCollectionView(CannedTextReferenceViewModelCollection collection)
+        {
+            ICollectionView previousView = this.m_CannedTextCollectionView;
+            ICollectionView newView = collection != null ? CollectionViewSource.GetDefaultView(collection) : null;
+            if (newView != null && newView != previousView)
+            {
+                // One refresh for the whole carried-over state instead of one per description.
+                using (newView.DeferRefresh())
+                {
+                    CopyCollectionViewState(previousView, newView);
+                    if (this.m_CannedTextFilter != null && newView.CanFilter)
+                        newView.Filter = this.m_CannedTextFilter;
+                }
+            }
+            CannedTextCollectionView = newView;
+        }
+
+        private static void CopyCollectionViewState(ICollectionView source, ICollectionView target)
+        {
+            if (source == null)
+                return;
+            if (target.CanSort)
+            {
+                target.SortDescriptions.Clear();
+                foreach (SortDescription sortDescription in source.SortDescriptions)
+                    target.SortDescriptions.Add(sortDescription);
+            }
+            if (target.CanGroup && target.GroupDescriptions != null && source.GroupDescriptions != null)
+            {
+                target.GroupDescriptions.Clear();
+                foreach (GroupDescription groupDescription in source.GroupDescriptions)
+                    target.GroupDescriptions.Add(groupDescription);
+            }
+            if (target.CanFilter && source.Filter != null)
+                target.Filter = source.Filter;
         }
 
     }
